Reading where a shape sits on the sheet is written out in full three times: for TopLeftCell, for BottomRightCell, and for the range that spans the two. Each copy repeats the same locale scope, the same error handling and the same wrapping, and differs only in which cells it asks Excel for. The rule that an unreadable position gives null should be stated once, so the three cannot drift apart when it is next touched. Callers must notice nothing: the same ranges, the same null on any failure, and the same locale handling.

The three getters that report a shape's cells have the same skeleton. Each opens an ExcelSafeLocale scope, enters a try block, asks the interop shape for some cells, passes them to CreateRange together with _sheet, and returns null from a bare catch. Only the expression that produces the cells differs: _shape.TopLeftCell, _shape.BottomRightCell, or the worksheet range indexed by both corners.

The cost is less the number of lines than the fact that a policy is spread over them. "Any failure here means null" is a deliberate decision, and so is doing the read inside the locale scope. With three copies, someone who adjusts one getter has to remember the other two. If only one is changed, a caller could get null from one corner and an exception from the other for the same shape, which would be hard to explain.

So I want one private method that owns the scope, the catch and the wrapping, with each getter supplying only its own cell expression. I call it CreateRangeOrNull, because the null result is the thing a reader of the getter most needs to be told. It sits after the IShape region, since it is an implementation detail and not part of that interface.

The detail that matters is when the read happens. The obvious signature takes an Excel.Range, but then _shape.TopLeftCell would be evaluated at the call site, before the method is entered. That is outside both the locale scope and the try block, so an error from Excel would escape the getter instead of becoming null. The parameter therefore has to be a Func<Excel.Range>, invoked inside the try. I put that reason in the method's summary, because a later reader may be tempted to simplify the delegate away.

I also considered building the spanning range from the other two properties. They return model ranges, though, while the indexer on the interop worksheet wants interop cells, so I would have to unwrap them, test each for null and open further locale scopes. Keeping the existing expression intact inside a lambda is simpler and makes the same calls to Excel in the same order, including the two separate reads of the top-left cell.

Take a shape whose corners are C3 and E7. Today the first getter wraps C3, the second wraps E7, and the third indexes the worksheet with both and wraps C3:E7. Afterwards the lambdas yield exactly those interop ranges, and CreateRange receives them with the same _sheet, so the results are the same three ranges. Now take a shape for which Excel raises an error on BottomRightCell only. Today the first getter still gives C3, while the second and third give null. With the delegate invoked inside the try, the error surfaces at readCells(), the catch handles it, and the outcome is again C3, null and null.

The boundaries of the error handling stay where they are. The locale scope is opened before the try, so a failure in BeginSafeLocale itself still propagates, and the scope is still disposed on both the normal and the null path. A failure in CreateRange is still swallowed as well, because the wrapping happens in the same try as the read. I leave the catch bare: narrowing it to COM errors may be worth discussing, but it would let exceptions through that are turned into null today, and that is a different change.

Func lives in the System namespace, so the file needs that import. Bringing System in can in principle make a short name ambiguous, and newer frameworks do have a System.Range. The range types here are always written with a qualifier, as Model.Range, Excel.Range or the full TalmeVio path, so there is no clash. Each getter now allocates a small delegate per call, which should be negligible beside a call into Excel.

Nothing outside needs to follow. The property signatures are untouched and the new method is private. The chart object wrapper and the shape collection only construct a Shape from a worksheet and an interop shape, and that works as before.

A test should pin down the failure side first, since that is what a careless version of this refactoring would break. With a substitute interop shape whose TopLeftCell throws, the top-left and spanning properties must both return null and not throw. When only BottomRightCell throws, the top-left property must still return a range. A successful case should check that C3 and E7 give C3:E7. Whether CreateRange accepts a substituted interop range still has to be checked; if it does not, the successful case probably needs a real workbook.

@@ -6,6 +6,7 @@
  * shape run inside an ExcelSafeLocale scope closed by a using block, and the raw interop shape
  * stays reachable through ExcelShape.
  */
+using System;
 using System.Collections.Generic;
 using TalmeVio.Collections;
 
@@ -41,17 +42,7 @@
         {
             get
             {
-                using(ExcelSafeLocale.BeginSafeLocale())
-                {
-                    try
-                    {
-                        return TalmeVio.Excel.Model.Range.CreateRange(_sheet, _shape.TopLeftCell);
-                    }
-                    catch
-                    {
-                        return null;
-                    }
-                }
+                return CreateRangeOrNull(() => _shape.TopLeftCell);
             }
         }
 
@@ -59,17 +50,7 @@
         {
             get
             {
-                using(ExcelSafeLocale.BeginSafeLocale())
-                {
-                    try
-                    {
-                        return TalmeVio.Excel.Model.Range.CreateRange(_sheet, _shape.BottomRightCell);
-                    }
-                    catch
-                    {
-                        return null;
-                    }
-                }
+                return CreateRangeOrNull(() => _shape.BottomRightCell);
             }
         }
 
@@ -81,17 +62,7 @@
         {
             get
             {
-                using(ExcelSafeLocale.BeginSafeLocale())
-                {
-                    try
-                    {
-                        return TalmeVio.Excel.Model.Range.CreateRange(_sheet, _shape.TopLeftCell.Worksheet.Range[_shape.TopLeftCell, _shape.BottomRightCell]);
-                    }
-                    catch
-                    {
-                        return null;
-                    }
-                }
+                return CreateRangeOrNull(() => _shape.TopLeftCell.Worksheet.Range[_shape.TopLeftCell, _shape.BottomRightCell]);
             }
         }
 
@@ -297,5 +268,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Wraps the cells that readCells fetches from Excel, or returns null if Excel raises any
+        /// error while reading or wrapping them. The read is passed as a delegate so that it runs
+        /// inside the locale scope and the try block, not at the call site.
+        /// </summary>
+        private Model.Range CreateRangeOrNull(Func<Excel.Range> readCells)
+        {
+            using(ExcelSafeLocale.BeginSafeLocale())
+            {
+                try
+                {
+                    return TalmeVio.Excel.Model.Range.CreateRange(_sheet, readCells());
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
     }
 }
